Lock groups can only be checked one date at a time, after the user has already picked the date. A date picker has no way to ask for the earliest day it may offer. Screens whose entries fall under several lock groups cannot get one combined limit. When a date is rejected, nothing explains why.

We need three things. The first editable day for one group or several. A short, readable reason whenever a date is locked. Both must agree exactly with the existing yes/no check, including the policy override and inactive groups, so the UI never contradicts itself.

Today IsLockGroupActive answers a single question: is this UTC instant locked for this group code? It first checks the logged-in user's "GroupAdministration" policies for "AllowModBeforeLockDate" and returns false if that is present. Then it opens a connection and counts the LockingPeriodGroup rows. If there are any, it looks up the group by CodeName. An unknown or inactive group gives false. Otherwise it takes LockDate(), pushes it to 23:59:59 of that day, and compares it with the user's local calendar day of dateUtc. Every answer to "what may the user edit" has to go through this per-date yes/no.

That leaves a real gap for the screens that use lock groups. A date picker wants a minimum date before the user chooses anything. With only IsLockGroupActive, the only way to get one is to probe day after day, with a database round trip for each probe. A form whose lines belong to several groups needs the strictest limit across all of them. When a date is refused, the screen has only a boolean to go on. It cannot say which group locked the date or up to which day.

The rules live entirely inside IsLockGroupActive: the policy override, the inactive-group shortcut, and the end-of-day push. If I build new lookups by copying those rules, they can drift apart. The picker would then allow a day that the save check later rejects. So the first step is to pull those rules out into private helpers that every lock method shares. GetEnforcedLockGroup returns the group whose lock applies to the current user, or null when nothing is enforced. It checks the policy first, before touching the database, just as today. Then it looks the group up and returns null for an unknown or inactive group. LockDayEnd holds the push to 23:59:59. IsLockedOn holds the comparison against the local calendar day. IsLockGroupActive becomes three lines on top of these helpers, and its result stays the same for every input.

For the lookup itself, the file already has GetLockingGroup, which performs exactly the same Count-then-Where-then-FirstOrDefault query. IsLockGroupActive and LockGroupDisplayName each repeat that query inline. I route both through GetLockingGroup rather than keep a third and fourth copy. I leave GetLockingGroup's body alone and only document that it returns inactive groups too. This matters because it is public, and callers may rely on seeing inactive groups. The enforcing helper is the place that filters them out.

The first new public method returns the first editable day. It returns the first local calendar day that IsLockGroupActive lets through, or null when nothing is locked. I take params string[] so that one call covers both the single-group case and the multi-group form. The result is the latest of the per-group first days, because only that day is clear of every lock. Duplicate codes are skipped with Distinct, which costs nothing since System.Linq is already imported. An empty list, or a list where every group is unknown, inactive or overridden by policy, yields null. Null means "no minimum", which is easier for a picker to handle than a made-up sentinel date.

The exact formula needs care. A local day d, taken at midnight, is locked when LockDayEnd >= d. Because d is a midnight, that holds exactly when d <= LockDayEnd.Date. So the first unlocked day is LockDayEnd(group).Date.AddDays(1). It is tempting to write LockDate().Date.AddDays(1), but that is only the same when LockDate() is itself a midnight. Suppose LockDate() carries a time, say 10:00 on 31 March. Then the end-of-day push lands at 09:59:59 on 1 April, and IsLockGroupActive treats 1 April as locked. Deriving the first day from LockDayEnd keeps the two answers identical whatever time of day LockDate() carries.

Here is a worked example. Take a group "TS" with display name "Timesheets", active, with LockDate() returning 31 March 2024 at midnight, and a user without the override. For a dateUtc that falls on 31 March in the user's local time, IsLockGroupActive returns true today and still returns true afterwards. The first unlocked date for "TS" comes out as 1 April 2024. The reason text for that date is "Timesheets is locked up to and including 31/03/2024" in a culture whose short date format is day first. For a dateUtc on 1 April local time, IsLockGroupActive returns false and the reason is null.

Now take two groups, "TS" locked to 31 March and "EX" locked to 15 April. Passing both gives 16 April, because that is the first day neither of them locks. If "EX" were inactive, the answer would fall back to 1 April. If the user had "AllowModBeforeLockDate", the answer would be null for any combination, matching IsLockGroupActive returning false for every date.

The second new method returns the reason for a lock. It is null when IsLockGroupActive would return false for the same arguments. Otherwise it returns a sentence built from the group's DisplayName and the last locked day, formatted with "d" in the current culture. It reuses GetEnforcedLockGroup and IsLockedOn, so it cannot disagree with the yes/no check. The text is a plain English literal, in line with the file's existing "[ABC]" fallback label, which is not localised either. The last locked day shown is LockDayEnd's date, not the raw LockDate(), for the same time-of-day reason given above.

LockGroupDisplayName keeps its exact behaviour. A known code, active or not, returns its DisplayName. An unknown code still returns the bracketed code. Only the inline query changes, to a GetLockingGroup call.

I keep the comments that explain the end-of-day push and the local-midnight comparison, moving them onto the helpers that now hold that logic. I also widen the class summary to mention the lock-date lookups.

Some edge cases stay the same on purpose. The policy lookup still indexes EnabledPolicies["GroupAdministration"] directly. Whatever that does today for a user without that key, probably an exception, it still does, and now the new methods do the same. A null code name reaches the query exactly as before. The new multi-group method calls the policy check once per distinct code. That is a dictionary lookup and a Contains, so it is cheap, and I prefer it to a second copy of the rules. Each group still costs its own connection and query, the same as calling IsLockGroupActive once per group.

A test should pin down the consistency above all. For a set of lock dates, including one with a non-midnight time, and for dates around the boundary, IsLockGroupActive(code, d) must equal "the local day of d is before the first unlocked date". The reason must be non-null exactly when IsLockGroupActive is true. Further cases should check that the multi-group result is the maximum of the single-group results. The result should be null for an empty list, an unknown code, an inactive group and the policy override. LockGroupDisplayName should still return the bracketed form for an unknown code.

@@ -11,8 +11,8 @@
 namespace Central.Mobile.Main.Utilities
 {
 	/// <summary>
-	/// Local lookups against the device database plus a few helpers for links, unique ids, saved
-	/// passwords and UI-thread calls.
+	/// Local lookups against the device database, including lock-date checks that date pickers
+	/// can use, plus a few helpers for links, unique ids, saved passwords and UI-thread calls.
 	/// </summary>
 	public class MiscUtils
 	{
@@ -33,34 +33,19 @@
 		/// </summary>
 		public bool IsLockGroupActive(string lockGroupCodeName, DateTime dateUtc)
 		{
-            if (Services.CentralInstance.LoggedInUser.EnabledPolicies["GroupAdministration"].Contains("AllowModBeforeLockDate"))
+            LockingPeriodGroup selectedLockGroup = GetEnforcedLockGroup(lockGroupCodeName);
+            if (selectedLockGroup == null)
             {
                 return false;
             }
 
-            using (IDbConnection conn = Services.Database.GetConnection()) {
-				ITableQuery<LockingPeriodGroup> lockingPeriodGroup = conn.Table<LockingPeriodGroup> ();
-				if (lockingPeriodGroup.Count () > 0) {
-                    var selectedLockGroup = lockingPeriodGroup.Where(g => g.CodeName == lockGroupCodeName).FirstOrDefault();
-
-                    if (selectedLockGroup != null)
-                    {
-                        if (!selectedLockGroup.Active) { return false; }
-
-                        DateTime lockDate = selectedLockGroup.LockDate();
-                        // Pushes the lock date to 23:59:59 of the same day, so anything on the
-                        // lock day itself counts as locked.
-                        lockDate = lockDate.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        // The input is turned into the user's local calendar day (midnight) before
-                        // comparing, so the time of day in dateUtc never matters.
-                        return (lockDate >= dateUtc.ToUserLocalTime().Date);
-                    }
-				}
-			}
-
-			return false;
+            return IsLockedOn(selectedLockGroup, dateUtc);
 		}
 
+        /// <summary>
+        /// Null when no group has this code name. Inactive groups are returned as well; the lock
+        /// checks skip them themselves.
+        /// </summary>
         public LockingPeriodGroup GetLockingGroup(string lockGroupCodeName)
         {
             using (IDbConnection conn = Services.Database.GetConnection())
@@ -77,20 +62,61 @@
 
         public string LockGroupDisplayName(string lockGroupCodeName)
         {
-            using (IDbConnection conn = Services.Database.GetConnection()) {
-                ITableQuery<LockingPeriodGroup> lockingPeriodGroup = conn.Table<LockingPeriodGroup>();
-                if (lockingPeriodGroup.Count() > 0)
-                {
-                    var selectedLockGroup = lockingPeriodGroup.Where(g => g.CodeName == lockGroupCodeName).FirstOrDefault();
-                    if (selectedLockGroup != null)
-                    {
-                        return selectedLockGroup.DisplayName;
-                    }
-                }
+            LockingPeriodGroup selectedLockGroup = GetLockingGroup(lockGroupCodeName);
+            if (selectedLockGroup != null)
+            {
+                return selectedLockGroup.DisplayName;
             }
 
             // An unknown code still gets a visible label, for example "ABC" shows as "[ABC]".
             return $"[{lockGroupCodeName}]";
+        }
+
+        /// <summary>
+        /// The first calendar day, in the user's local time, that IsLockGroupActive lets through
+        /// for every one of the given groups, so a date picker can use it as its minimum date.
+        /// With several groups the latest of their first unlocked days is returned. Null when
+        /// none of the groups locks anything: no code names are given, or each group is inactive,
+        /// unknown or overridden by the user's policy.
+        /// </summary>
+        public DateTime? GetFirstUnlockedDate(params string[] lockGroupCodeNames)
+        {
+            DateTime? firstUnlockedDate = null;
+
+            foreach (string lockGroupCodeName in lockGroupCodeNames.Distinct())
+            {
+                LockingPeriodGroup selectedLockGroup = GetEnforcedLockGroup(lockGroupCodeName);
+                if (selectedLockGroup == null)
+                {
+                    continue;
+                }
+
+                // Taken from the end of the lock day rather than from LockDate() itself, so a lock
+                // date with a time of day gives the same answer as IsLockGroupActive.
+                DateTime groupFirstUnlockedDate = LockDayEnd(selectedLockGroup).Date.AddDays(1);
+                if (firstUnlockedDate == null || groupFirstUnlockedDate > firstUnlockedDate.Value)
+                {
+                    firstUnlockedDate = groupFirstUnlockedDate;
+                }
+            }
+
+            return firstUnlockedDate;
+        }
+
+        /// <summary>
+        /// Null when IsLockGroupActive would return false for the same arguments. Otherwise a
+        /// sentence naming the group and the last locked day, in the current culture's short
+        /// date format, for showing next to the rejected date.
+        /// </summary>
+        public string GetLockedReason(string lockGroupCodeName, DateTime dateUtc)
+        {
+            LockingPeriodGroup selectedLockGroup = GetEnforcedLockGroup(lockGroupCodeName);
+            if (selectedLockGroup == null || !IsLockedOn(selectedLockGroup, dateUtc))
+            {
+                return null;
+            }
+
+            return $"{selectedLockGroup.DisplayName} is locked up to and including {LockDayEnd(selectedLockGroup).Date:d}";
         }
 
         /// <summary>
@@ -379,5 +405,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The group whose lock date applies to the logged-in user, or null when nothing is
+        /// enforced: the user's policy allows changes before the lock date, or the group is
+        /// inactive or unknown. The policy is checked before the database is read.
+        /// </summary>
+        private LockingPeriodGroup GetEnforcedLockGroup(string lockGroupCodeName)
+        {
+            if (Services.CentralInstance.LoggedInUser.EnabledPolicies["GroupAdministration"].Contains("AllowModBeforeLockDate"))
+            {
+                return null;
+            }
+
+            LockingPeriodGroup selectedLockGroup = GetLockingGroup(lockGroupCodeName);
+            if (selectedLockGroup == null || !selectedLockGroup.Active)
+            {
+                return null;
+            }
+
+            return selectedLockGroup;
+        }
+
+        /// <summary>
+        /// Pushes the lock date to 23:59:59 of the same day, so anything on the lock day itself
+        /// counts as locked.
+        /// </summary>
+        private static DateTime LockDayEnd(LockingPeriodGroup lockGroup)
+        {
+            return lockGroup.LockDate().AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// The input is turned into the user's local calendar day (midnight) before comparing,
+        /// so the time of day in dateUtc never matters.
+        /// </summary>
+        private static bool IsLockedOn(LockingPeriodGroup lockGroup, DateTime dateUtc)
+        {
+            return (LockDayEnd(lockGroup) >= dateUtc.ToUserLocalTime().Date);
+        }
     }
 }
